The cut-in and cut-out transitions can only centre on the local player. When a transition is about something else in the scene, such as a door or a teleport exit, the mask still closes on and opens from the player, so the effect points at the wrong place.

Let a caller optionally name a scene object to centre either transition on, and follow it while it moves. If it is destroyed midway, keep its last position. If it is off screen, stay at the screen edge; if it is behind the camera, use the player. Existing calls must behave as they do now.

Both show methods take a UI root, a time, a callback and a delay, and nothing in those parameters says where the mask should be centred. The root is only a placement for the panel, handed to SyncTransform. The centre is decided in OnShowCutUpdate, which derives _pX and _pY from the player's screen position. A caller therefore has no say in it, and that is the whole gap: the drawing side already accepts any centre, but only one source ever feeds it.

The need is easy to see from who starts these transitions. The door code and the teleport trigger both call ShowCutIn and ShowCutOut, and in both cases the interesting spot could be the door or the exit and not the character. Today they can only get a mask that closes on the player.

I want the choice to travel with the call, as a last optional parameter on each show method. A public property on the panel would also work, but it would outlive the transition it was set for, and a later caller who knows nothing of it would inherit someone else's centre. With a parameter that defaults to null, every show call states its centre afresh, and leaving it out always means the player. Placing it after delayTime keeps positional calls valid, including the teleport trigger's, which passes 0.35f as the delay.

The type should be a Transform and not a bare world position. The centre is worked out again on each tween update, which lets the mask follow a player who walks during the transition, and a named object deserves the same treatment. A fixed Vector3 would be simpler, but a moving platform or a swinging door would slide out of the hole while it shrinks. A caller with only a position is slightly worse off, though an object in the scene is probably at hand wherever these transitions start.

Taking a Transform raises the question of its lifetime. Scene changes happen around these masks, so the object may be destroyed while the tween still runs, and Unity then makes the reference compare equal to null. If I looked only at that reference, the mask would jump to the player in mid-animation. So I keep the last known world position and a separate flag saying the transition was started with a target. The position is refreshed while the object lives and simply stays put afterwards. An object already destroyed when it is passed in counts as no target, which gives the player centre.

The player calculation itself I leave alone. The new step comes after it and replaces _pX and _pY only when a usable target exists. That ordering makes the compatibility argument short: without a target the flag is false, the helper returns false at once, and the two offsets keep the values the player lines gave them. It also makes the fallback free, because the player's offsets are already there whenever the target cannot be used.

The 80 added to the player's vertical offset should not carry over. It looks like an allowance for the character's position sitting below the point one wants to see, though that is my inference. An arbitrary scene object has no such convention, and a caller who names a Transform will expect the hole to land on that Transform. Anyone wanting a lift can pass a child object placed higher.

A scene object can also be out of view far more easily than the player can. If it is merely off to the side, I clamp the offset to half the screen in each direction, so the mask closes at the nearest edge instead of somewhere unseen. If it is behind the camera, WorldToScreenPoint still returns coordinates, but they are mirrored and meaningless here, so a depth of zero or less hands the centre back to the player. A target crossing that plane during the tween would make the mask jump; I accept that, since a half-second transition makes it rare and any alternative centre would be a guess.

Take a 1920x1080 screen with the player at (960, 540) and a door at (1500, 300). At present the offsets are (0, 80), whatever the caller wanted. With the door named as the target they become (540, -240), and a cut-in ends with its 12.8 unit region there. Leave the target out and the result is still (0, 80).

For the off-screen case, put the target at (2400, 540) on the same screen. Its raw offset is (1440, 0), and the clamp brings it to (960, 0), the right-hand edge. The half sizes use the same integer division as the player lines, so on a screen with an odd dimension both kinds of centre share one origin and cannot differ by half a pixel.

One more dependency is the local camera. The player branch uses it only when a player exists, whereas a target can be given before there is one. I therefore check the camera before using it for the target and treat its absence as having no usable target; with no player either, the offsets stay at zero, the screen centre. The descriptions at the top and on both show methods also need to mention the new choice, because they speak only of the player or say nothing of the centre.

Tests should pin the default first: a call without a target gives the same centre as today, also straight after a call that had one. Then a visible target should give its plain offset without the lift, a moved target should shift the centre on the next update, and a destroyed one should leave the centre on its last position. The side and behind-camera cases deserve one check each. These need a running scene with a camera, so they probably belong in play mode.

@@ -1,6 +1,7 @@
 /*
- * Plays a texture-clipped mask transition centred on the local player's screen position. The mask
- * either shrinks onto the player (cut-in) or grows out from the player (cut-out). ShowCutIn and
+ * Plays a texture-clipped mask transition centred on the local player's screen position, or on a
+ * scene object that the caller names as the focus target. The mask either shrinks onto that
+ * centre (cut-in) or grows out from it (cut-out). ShowCutIn and
  * ShowCutOut each kill any running DOTween sequence, store a one-shot callback and tween the
  * shared _cutInTweenValue. OnShowCutUpdate turns that value into the mask's clip region on every
  * tween update, and the matching completion handler clears the callback and then invokes it.
@@ -60,6 +61,20 @@
 		/// calls reuse the same player object.
 		/// </summary>
 		private Player _currentPlayer = null;
+		/// <summary>
+		/// Scene object the current transition is centred on instead of the local player; null when
+		/// the caller gave none, and equal to null once the object has been destroyed.
+		/// </summary>
+		private Transform _focusTarget = null;
+		/// <summary>
+		/// Last known world position of _focusTarget, which stays usable after the object is
+		/// destroyed.
+		/// </summary>
+		private Vector3 _focusPosition = Vector3.zero;
+		/// <summary>
+		/// True when the current transition was started with a focus target.
+		/// </summary>
+		private bool _hasFocus = false;
 
 		public UICutSceneController() : base() { }
 		
@@ -87,9 +102,11 @@
 		
 		/// <summary>
 		/// Shrinks the mask from a factor of 1 (3200 units) to 0.004 (12.8 units) over
-		/// CUT_SCENE_SPD seconds, starting after delayTime.
-		/// </summary>
-		public void ShowCutIn(Transform uiRoot, float time, System.Action callback = null, float delayTime = 0) {
+		/// CUT_SCENE_SPD seconds, starting after delayTime. The mask closes on focusTarget if one is
+		/// given, otherwise on the local player.
+		/// </summary>
+		public void ShowCutIn(Transform uiRoot, float time, System.Action callback = null, float delayTime = 0, Transform focusTarget = null) {
+			SetFocus(focusTarget);
 			SyncTransform(uiRoot);
 			this.gameObject.SetActive(true);
 			if (_currentPlayer == null) {
@@ -141,9 +158,11 @@
 		/// <summary>
 		/// Reverse of ShowCutIn: the tween goes from 0.004 to 1.1, so the region grows from 12.8 to
 		/// 3520 units. It always uses the general mask texture and does not activate the panel's
-		/// own GameObject.
-		/// </summary>
-		public void ShowCutOut(Transform uiRoot, float time, System.Action callback, float delayTime = 0 ) {
+		/// own GameObject. The mask opens from focusTarget if one is given, otherwise from the local
+		/// player; a target passed to an earlier ShowCutIn is not carried over.
+		/// </summary>
+		public void ShowCutOut(Transform uiRoot, float time, System.Action callback, float delayTime = 0, Transform focusTarget = null) {
+			SetFocus(focusTarget);
 			SyncTransform(uiRoot);
 			if (_currentPlayer == null) {
 				_currentPlayer = GameFacade.CurrentLocalPlayer();
@@ -187,6 +206,12 @@
 				_pX = tempV.x - Screen.width/2 ;
 				_pY = tempV.y -  Screen.height/2  +80;
 			}
+			// A usable focus target replaces the player's offsets; otherwise they stay as they are.
+			Vector2 focusOffset;
+			if(TryGetFocusOffset(out focusOffset)) {
+				_pX = focusOffset.x;
+				_pY = focusOffset.y;
+			}
 			this.m_View.CutSceneMask.gameObject.SetActive(true);
 			// An exact zero would collapse the region, so a 0.01 square is used in that case.
 			if(_cutInTweenValue == 0) {
@@ -229,6 +254,48 @@
 			m_Transform.localScale = uiRoot.localScale;
 		}
 
+		/// <summary>
+		/// Chooses what the transition being started is centred on. Null, or an object that is
+		/// already destroyed, means the local player.
+		/// </summary>
+		private void SetFocus(Transform focusTarget) {
+			_focusTarget = focusTarget;
+			_hasFocus = focusTarget != null;
+			if(_hasFocus) {
+				_focusPosition = focusTarget.position;
+			}
+		}
+
+		/// <summary>
+		/// Gives the focus target's offset from the screen centre, limited to the screen edges.
+		/// Returns false when there is no focus target, no camera, or the target is behind the
+		/// camera.
+		/// </summary>
+		private bool TryGetFocusOffset(out Vector2 offset) {
+			offset = Vector2.zero;
+			if(!_hasFocus) {
+				return false;
+			}
+			// Once the target is destroyed, its last known position stays in use.
+			if(_focusTarget != null) {
+				_focusPosition = _focusTarget.position;
+			}
+			var localCamera = GameFacade.GetLocalCamera();
+			if(localCamera == null) {
+				return false;
+			}
+			Vector3 screenPos = localCamera.WorldToScreenPoint(_focusPosition);
+			// Screen coordinates are mirrored for points behind the camera.
+			if(screenPos.z <= 0) {
+				return false;
+			}
+			float halfWidth = Screen.width/2;
+			float halfHeight = Screen.height/2;
+			offset.x = Mathf.Clamp(screenPos.x - halfWidth, -halfWidth, halfWidth);
+			offset.y = Mathf.Clamp(screenPos.y - halfHeight, -halfHeight, halfHeight);
+			return true;
+		}
+
 		private void TweenMaskAlpha(float time, float start, float end) {
 		}
 
